The Authz wrapper repeats the same small steps by hand wherever it goes into native code. Four methods each spell out the zero-return test and the building of a Win32ApiException, and two places each allocate and fill a buffer with a SID's binary form. Someone changing one copy can easily miss the others. We want each rule stated once in this file. Existing callers must compile untouched and get the same contexts, exception type, method and function names and error codes. The only visible difference may be an extra frame in a failure's stack trace.

The present code has one convention for native failure: a return value of zero means the call failed, and the answer is a Win32ApiException built from a wrapper method name, a native function name and Marshal.GetLastWin32Error(). That convention is written out in full four times, in AddSids, in AccessCheck, in the ResourceManager constructor and in the byte array version of ContextFromSID. Only the two strings differ. The explanation of why it works, namely that zero is failure and that SetLastError keeps the code available, stands beside the AddSids copy alone.

The second repetition is smaller but of the same sort. The loop in AddSids allocates a byte array of sids[i].BinaryLength and calls GetBinaryForm on it at offset 0. The SecurityIdentifier version of ContextFromSID does exactly that with sid and a local called b. Both prepare a SID for native code, and neither has any reason to differ from the other.

I put both steps in one small internal static class, AuthzCall, next to the class holding the imports. ThrowIfFailed takes the return value and the two names, and SidToBytes takes a SecurityIdentifier and returns the filled buffer. Context and ResourceManager both need them, so private methods on either class would leave the other reaching across or keeping its own copy. Keeping the imports class purely for DLL functions also seems tidier than mixing managed logic into it.

I considered wrapping each native call in a delegate that a helper invokes and checks. These calls pass ref and out arguments, such as out new_sh in AddSids, out _h in the constructor and ref reply in AccessCheck. A lambda cannot capture ref parameters, so AccessCheck would need copies in and out, and the result would be harder to read than what it replaces. Passing the already obtained ret to a plain static method keeps every native argument list as it is.

The delicate point is the error code. GetLastWin32Error returns what the runtime saved when the last import with SetLastError returned, so nothing that makes another such call may come between the native function and the read. At each site the helper call directly follows the native call, and its arguments are a local and two string literals, so nothing intervenes. The read itself sits inside ThrowIfFailed, in the failing branch only, as before. I carry the explanation over from AddSids to the helper, with a warning to call it immediately, because that is now the place a future caller will look.

Take a failing AddSids where the native function returns 0 and the saved error is 5. Today the method throws a Win32ApiException with "AuthzContext.AddSids", "AuthzAddSidsToContext" and 5. With the helper, ret is 0, the same condition holds, and the same three values reach the same constructor. If ret is 1, both forms do nothing and execution goes on to dispose the old handle and store new_sh. The throw still comes before that disposal, so a failed call leaves _h on the original context.

For the SID step, take S-1-5-32-544, which has two sub-authorities and so a binary length of 16 bytes. The present ContextFromSID allocates 16 bytes, fills them from offset 0 and hands them to the byte array version. SidToBytes produces the same 16 bytes and the same overload receives them. In the AddSids loop the array is still a fresh one per SID, held in s and pinned on the next line, so every entry keeps its own buffer. That matters: a helper that reused a buffer would break the loop, so it must allocate every time.

Null input needs a look too. A null element in sids fails today on BinaryLength with a NullReferenceException, and so does a null sid in ContextFromSID. In SidToBytes the first thing touched is again BinaryLength, so the exception type is unchanged. I add no new argument checks, since they would alter what callers get.

No public signature moves. The policy code calls ContextFromSID with ContextFlags.None or ContextFlags.NoTokenGroups and a user's SecurityIdentifier, and both calls still bind to the same overload. What does change is the stack trace: a native failure now has ThrowIfFailed as its top frame, with the wrapper method just beneath, and a null SID shows SidToBytes there. The method name stored in the exception still identifies the wrapper, so I accept that.

A test should pin down the failure path first. Passing a malformed byte array as the SID to ContextFromSID should give a Win32ApiException carrying the ContextFromSID and AuthzInitializeContextFromSid names and a nonzero code, which would catch the error being read too late. A second test should build contexts from one SID through both overloads and expect equal access results. A third should call AddSids with two SIDs of different lengths, to guard against shared buffers.

@@ -126,6 +126,39 @@
     }
 
     /// <summary>
+    /// Steps shared by the code that calls into Authz: checking the result of a call and turning
+    /// a SID into the binary form that native code reads.
+    /// </summary>
+    static class AuthzCall
+    {
+        /// <summary>
+        /// Throws a Win32ApiException carrying the last Win32 error if an Authz function failed.
+        /// Call it straight after the native function, before anything else can replace the
+        /// saved error code.
+        /// </summary>
+        /// <param name="ret">Return value of the native function</param>
+        /// <param name="method">Wrapper method to name in the exception</param>
+        /// <param name="function">Native function to name in the exception</param>
+        public static void ThrowIfFailed(UInt32 ret, string method, string function)
+        {
+            // A zero return means failure. SetLastError = true on the imports keeps the error
+            // code available to GetLastWin32Error right after the call.
+            if (ret == 0)
+                throw new Win32ApiException(method, function, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Serializes the SecurityIdentifier into a new buffer of exactly BinaryLength bytes.
+        /// </summary>
+        public static byte[] SidToBytes(System.Security.Principal.SecurityIdentifier sid)
+        {
+            byte[] b = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(b, 0);
+            return b;
+        }
+    }
+
+    /// <summary>
     /// Owns exactly one Authz client context in _h, and all calls go through it. AddSids swaps in a
     /// new handle, so code must not keep the old one.
     /// </summary>
@@ -169,8 +202,7 @@
 
             for (int i = 0; i < sids.GetLength(0); i++)
             {
-                byte[] s = new byte[sids[i].BinaryLength];
-                sids[i].GetBinaryForm(s, 0);
+                byte[] s = AuthzCall.SidToBytes(sids[i]);
                 PinnedObject p = new PinnedObject(s);
                 po.Add(p);
 
@@ -193,10 +225,7 @@
                 IntPtr.Zero,
                 0,
                 out new_sh);
-            // A zero return means failure. SetLastError = true on the import keeps the error code
-            // available to GetLastWin32Error right after the call.
-            if (ret == 0)
-                throw new Win32ApiException("AuthzContext.AddSids", "AuthzAddSidsToContext", Marshal.GetLastWin32Error());
+            AuthzCall.ThrowIfFailed(ret, "AuthzContext.AddSids", "AuthzAddSidsToContext");
 
             // The old handle is released only after success, so a failed call leaves _h holding
             // the original context.
@@ -224,8 +253,7 @@
                 IntPtr.Zero // pAuthzHandle
                 );
             // The method never returns false, because any failure throws.
-            if (ret == 0)
-                throw new Win32ApiException("AuthzContext.AccessCheck", "AuthzAccessCheck", Marshal.GetLastWin32Error());
+            AuthzCall.ThrowIfFailed(ret, "AuthzContext.AccessCheck", "AuthzAccessCheck");
             return true;
         }
 
@@ -263,8 +291,7 @@
                 out _h);
             // Throwing here means a constructed ResourceManager always holds a handle from a
             // successful call.
-            if (ret == 0)
-                throw new Win32ApiException("AuthzResourceManager.AuthzResourceManager", "AuthzInitializeResourceManager", Marshal.GetLastWin32Error());
+            AuthzCall.ThrowIfFailed(ret, "AuthzResourceManager.AuthzResourceManager", "AuthzInitializeResourceManager");
         }
         /// <summary>
         /// The finalizer goes through Dispose, which disposes the handle only if one was set.
@@ -292,18 +319,14 @@
                 0,
                 IntPtr.Zero,
                 out ch);
-            if (ret == 0)
-                throw new Win32ApiException("AuthzContext.ContextFromSID", "AuthzInitializeContextFromSid", Marshal.GetLastWin32Error());
+            AuthzCall.ThrowIfFailed(ret, "AuthzContext.ContextFromSID", "AuthzInitializeContextFromSid");
             // The caller owns the returned Context and must dispose it to free the native context.
             return new Context(ch);
         }
         public Context ContextFromSID(ContextFlags flags, System.Security.Principal.SecurityIdentifier sid)
         {
-            // Serializes the SecurityIdentifier into a buffer of exactly BinaryLength bytes and
-            // reuses the byte overload.
-            byte[] b = new byte[sid.BinaryLength];
-            sid.GetBinaryForm(b, 0);
-            return ContextFromSID(flags, b);
+            // Serializes the SecurityIdentifier and reuses the byte overload.
+            return ContextFromSID(flags, AuthzCall.SidToBytes(sid));
         }
     }
 
